LoadMoreCommand on the Android grid runs only when the last item is already on screen, and only on a downward scroll step of more than 50 pixels. A gentle scroll to the end therefore never loads anything. Once at the end, each further large step runs the command again, even for the same items.

Loading should start a little before the end, at any scrolling speed, and should run once per approach, while a failed load can still be retried by scrolling back. Apps should be able to set the distance in rows through GridViewRenderer.LoadMoreLeadRows, defaulting to two.

The scroll listener decides when the next page is requested, and the present rule is crude in two directions. It asks too late, because the first visible position plus the child count has to reach the total, which means the last item is already showing. It also asks too often once that point is reached, because nothing records that a request has been made.

The code does look as if it meant to record that. There is a public loading field that starts as true, is set to false just before the command executes, and is set back to true when ItemsSource changes. But OnScrolled never reads it, so the flag has no effect on whether the command runs. Every qualifying step at the end executes LoadMoreCommand again.

The third weakness is the test dy > 50. It looks at a single scroll callback, not at the distance travelled, so somebody dragging slowly can arrive at the last row in steps of 10 or 30 pixels and never trigger a load. I suspect the threshold partly serves to hold down the number of repeated calls. With a proper record of the last request it has no such job left, and any positive dy can count.

Take 20 items in three columns with 6 children on screen. Under the present lines, first visible position 9 with a step of 80 gives 9 + 6 = 15, which is below 20, so nothing happens. At position 14 the sum is 20 and a step of 80 fires the command. Another step of 60 with the same sum fires it again, while a step of 30 fires nothing at all.

With the new rule and a lead of two rows, the zone is 2 * 3 = 6 items. At position 6 there are 20 - 12 = 8 items left, so it is still too early. At position 9 there are 5 left, and a downward step of 30 is enough to run the command. The next step still sees 20 items, finds that 20 is the count already asked for, and does nothing.

I could simply start reading the boolean, but that would make things worse in one common case. The flag comes back only when the ItemsSource property changes. A view model that appends to the same collection would get a single page and then nothing more, and a request that failed could never be repeated. So I store the item count at which the last request was made. If the count changes, whatever the route, the stored value no longer matches and the next approach may ask again.

The count alone does not cover a failed load, since the total then stays at 20. For that I forget the request as soon as the user leaves the zone, so scrolling back up and down again retries. This check runs for upward steps too, ahead of the test on dy, because leaving the zone normally happens while scrolling up.

A short list needs one more rule. With 9 items, three columns and 6 children, only 3 items are left at position 0, so the list is inside the six-item zone everywhere and can never leave it. Treating an upward step that shows position 0 as a fresh start gives such a list the same way to retry. The price is that someone moving up and down in a short list during a slow load may trigger a second request, which is still rarer than a call on every large step.

I measure the lead in rows, since a row is what the user sees and an item count would mean something different for every column count. The listener multiplies the rows by the layout manager's SpanCount at the moment of the scroll, so a later change in the number of columns is picked up without extra work. The setting sits next to DefaultRowHeight as a static property, because a per-element option would need a new bindable property on GridView, outside this class. It is read on each step, so changing it also affects grids that already exist. Zero asks only when the last item is showing, and negative values are treated as zero.

An empty grid needs care once the zone is wider than nothing. With no items the first visible position is NoPosition, which is -1, and the present sum of -1 against a total of 0 happens to fail the test. Under the new arithmetic there would be 1 item left, well inside a zone of six, and the command would fire. I return early on NoPosition so that an empty list keeps requesting nothing from scrolling.

The guard at the top of OnScrolled also deserves attention while I am there. It lets the body run if either the layout manager or the element is set, yet the body uses both. I need both for the new checks, so the method returns when either one is missing. I also read the command into a local and return if it is null, before recording the request, so that a command bound a moment later is not blocked by a request that nobody received.

The request is recorded before Execute runs. A command may complete synchronously and assign a new ItemsSource, and the renderer then rearms the listener from inside that call. If the count were stored afterwards, it would overwrite that rearming. ReloadData rearms as well, because items may have been replaced in place with the same total; there I use a null-conditional call, since that method already tolerates a missing adapter and the listener is probably created after it. If a view model calls ReloadData after every empty page, the next downward step near the end can ask again, as every step of more than 50 pixels at the end does today.

I deliberately leave callbacks with dy equal to 0 out of the firing rule. RecyclerView can report those after a layout, and using them would fill a page that does not reach the bottom of the screen. But a command that reassigns the same short list each time could then run in a loop without any user action. Requiring real downward movement keeps the command tied to the user's scrolling.

Tests should pin the 20-item example: nothing at position 6, one execution at position 9 with a small step, and none on the following steps. Further cases are growth of the item count, leaving and re-entering the zone with the count unchanged, the nine-item list returning to its top, an empty list, ItemsSource assigned from inside the command, and a lead of zero. What users of the grid will notice is that LoadMoreCommand runs earlier, also on slow scrolling, and no longer repeats for the same items while they stay near the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a Forms GridView as a RecyclerView grid whose column count follows the element's width,
  * item width and MaxItemsPerRow. GridViewAdapter supplies the cells, and a scroll listener fires
- * LoadMoreCommand near the end of the list. The renderer registers itself as the element's
+ * LoadMoreCommand once each time the user scrolls to within LoadMoreLeadRows rows of the end of
+ * the list. The renderer registers itself as the element's
  * IGridViewProvider so the element can ask it to reload data. Each GridViewCellContainer does its
  * binding, first layout and renderer creation through one static PausableHandler. UpdateGridLayout
  * pauses that handler on every layout change and resumes it two seconds after the last one.
@@ -41,9 +42,10 @@
     public class GridViewRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<GridView, Android.Views.ViewGroup>, IGridViewProvider
     {
         /// <summary>
-        /// Watches downward scrolling and runs the element's LoadMoreCommand once the last item is
-        /// on screen; the loading flag is cleared when it fires and set back to true by the
-        /// renderer when ItemsSource changes.
+        /// Watches scrolling and runs the element's LoadMoreCommand when a downward step comes
+        /// within LoadMoreLeadRows rows of the end. The command runs once per approach: it can run
+        /// again after the item count changes, after the user scrolls back out of that zone or up
+        /// to the top, or after the renderer calls Rearm for new data.
         /// </summary>
         private class LoadMoreScrollListener : RecyclerView.OnScrollListener
         {
@@ -52,7 +54,16 @@
 
             int pastVisiblesItems, visibleItemCount, totalItemCount;
 
-            public bool loading = true;
+            /// <summary>
+            /// Value of requestedItemCount while no request is outstanding; never a real count.
+            /// </summary>
+            const int NoRequest = -1;
+
+            /// <summary>
+            /// Item count at which LoadMoreCommand last ran, so the same end of the list is not
+            /// requested twice.
+            /// </summary>
+            int requestedItemCount = NoRequest;
 
             public LoadMoreScrollListener(GridLayoutManager? layoutManager, GridView element)
             {
@@ -62,27 +73,71 @@
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
-                if (_layoutManager != null || _element != null)
-                {
-                    // Only a scroll step of more than 50 px downward counts, so small or upward
-                    // movements never trigger loading.
-                    if (dy > 50) //check for scroll down
-                    {
-                        visibleItemCount = _layoutManager.ChildCount;
-                        totalItemCount = _layoutManager.ItemCount;
-                        pastVisiblesItems = _layoutManager.FindFirstVisibleItemPosition();
-
-                        // The first visible position plus the visible child count reaching the
-                        // total means the end is shown: with 20 items, first visible 14 and 6
-                        // children, 14 + 6 = 20 triggers it.
-                        if ((visibleItemCount + pastVisiblesItems) >= totalItemCount)
-                        {
-                            //load more here
-                            loading = false;
-                            _element.LoadMoreCommand?.Execute(null);
-                        }
-                    }
-                }
+                if (_layoutManager == null || _element == null)
+                {
+                    return;
+                }
+
+                pastVisiblesItems = _layoutManager.FindFirstVisibleItemPosition();
+                // An empty grid has no end to approach.
+                if (pastVisiblesItems == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                visibleItemCount = _layoutManager.ChildCount;
+                totalItemCount = _layoutManager.ItemCount;
+
+                // Checked for upward steps too, since that is how the zone is usually left.
+                if (!IsNearEnd())
+                {
+                    Rearm();
+                    return;
+                }
+
+                // A short list lies inside the zone everywhere, so returning to its top counts as
+                // leaving; otherwise a failed load could not be retried by scrolling.
+                if (dy < 0 && pastVisiblesItems == 0)
+                {
+                    Rearm();
+                }
+
+                // Only downward movement loads, and only once for the same item count.
+                if (dy <= 0 || totalItemCount == requestedItemCount)
+                {
+                    return;
+                }
+
+                var command = _element.LoadMoreCommand;
+                if (command == null)
+                {
+                    return;
+                }
+
+                // Stored before executing, because the command may replace ItemsSource at once and
+                // so call Rearm.
+                requestedItemCount = totalItemCount;
+                command.Execute(null);
+            }
+
+            /// <summary>
+            /// Forgets the last request, so the next downward step near the end loads again.
+            /// </summary>
+            public void Rearm()
+            {
+                requestedItemCount = NoRequest;
+            }
+
+            /// <summary>
+            /// True when no more than LoadMoreLeadRows rows of items follow the visible ones. With
+            /// 20 items, 3 columns, a lead of 2 rows and 6 children, first visible 9 leaves
+            /// 20 - 15 = 5 items, which is within 2 * 3 = 6; first visible 6 leaves 8, which is
+            /// not.
+            /// </summary>
+            bool IsNearEnd()
+            {
+                int remainingItems = totalItemCount - (pastVisiblesItems + visibleItemCount);
+                return remainingItems <= LoadMoreLeadRows * _layoutManager.SpanCount;
             }
 
             /// <summary>
@@ -106,6 +161,18 @@
         /// </summary>
         public static int DefaultRowHeight => 400;
 
+        static int _loadMoreLeadRows = 2;
+        /// <summary>
+        /// How many rows before the end of the list LoadMoreCommand runs, for all grids. Zero waits
+        /// until the last item is on screen; negative values are treated as zero. Read on every
+        /// scroll step, so a change also applies to existing grids.
+        /// </summary>
+        public static int LoadMoreLeadRows
+        {
+            get => _loadMoreLeadRows;
+            set => _loadMoreLeadRows = Math.Max(0, value);
+        }
+
         ILogger? _logger;
         readonly Orientation orientation;
 
@@ -132,6 +199,8 @@
             if (_adapter is not null)
             {
                 _adapter.NotifyDataSetChanged();
+                // The items may have been replaced in place without changing their count.
+                _scroller?.Rearm();
             }
         }
 
@@ -201,8 +270,9 @@
                 }
 
                 _adapter.Items = Element.ItemsSource;
-                // Re-arms the load-more listener for the new data.
-                _scroller.loading = true;
+                // Lets the load-more listener fire again for the new data, even if it has as many
+                // items as the old.
+                _scroller.Rearm();
                 UpdateGridLayout();
             }
         }
